In the import calculations dialog, a file that has been added to the list cannot be taken off again. The list lets the user select several entries, but the selection does nothing, and Import takes every listed file. One wrong pick means cancelling and choosing all the files again, or importing a calculation nobody wants.

Let the user take the selected files off the list before importing, with a Remove button and with the Delete key. The files on disk must stay untouched. Import should still take everything that remains listed, selected or not.

The dialog's list only ever grows. The Add files handler appends every name from the file dialog that the list does not already contain, and the import handler passes all of `_files.Items` to `Import`. Between those two steps nothing lets the user correct the list, so a wrong pick has only two ways out: cancel and start over, or import it anyway. The second is the worse one, because each new name becomes a saved calculation.

What makes this awkward rather than merely sparse is that `_files` is created with `SelectionMode.MultiExtended`. The user can click, shift-click and build a selection of several rows, which suggests that selecting means something. Today it means nothing. Somebody could reasonably highlight two of four files, press Import, and be surprised to get all four.

One answer would be to make Import honour the selection. I reject that, because it changes what the button does for everyone who leaves a row highlighted by accident, and the header comment states outright that every listed file goes in, not only the selected ones. Giving the selection a job of its own, marking what to take off the list, keeps Import as it is and uses the multi-select that is already there. There is also room for it: Add files ends at x = 102 and Import starts at 236, so a button 90 wide at 108 fits in the gap without moving anything or resizing the form.

The removal itself belongs in one private method, `RemoveSelectedFiles`, because the button and the Delete key must behave identically. It has to work on a copy of the selected indices, since the live collection shrinks as rows disappear, and it has to go from the highest index down. Take a list of A, B, C and D with B and D selected, so indices 1 and 3. Going upwards, removing 1 leaves A, C, D, and index 3 is then out of range. Going downwards, 3 goes first, then 1, and A and C remain. Working by index also avoids looking each path up again.

With that same list, the present dialog passes four paths to `Import` whatever is highlighted, and pressing Delete on the list changes nothing. With the new handling, Delete leaves A and C, and Import receives exactly those two. For a list holding one wrong file, removal leaves it empty, Remove goes grey, and the user can add the right file and carry on in the same dialog. Nothing is done to the files themselves; only the list entries go.

After a removal I want a sensible row selected, so that somebody pruning a long list can press Delete repeatedly without reaching for the mouse. The natural choice is whatever moved into the position of the topmost removed row, capped at the last row. In the example the lowest removed index is 1 and two rows remain, so index 1, which is C, becomes selected. If D alone is removed from the four, the lowest index is 3 but the last row is now 2, so C is selected again. On an empty list nothing is selected.

Remove should be enabled only while something is selected, driven by `SelectedIndexChanged` and starting out disabled because the list starts out empty. That brings in a trap. During a removal the selection becomes empty for a moment, which disables the button, and Windows Forms moves focus away from a focused control when it is disabled. The next control in tab order is Import, so a user who presses Space on Remove twice could start an import with the second press. Moving focus to the list before touching any rows avoids this, and it also puts the user where the Delete key works.

The Delete key handler should react only to the plain key, without modifiers, so that Shift+Delete and similar combinations do not take rows off by surprise. With nothing selected the method returns at once, before it changes focus or redraws anything. Wrapping the loop in `BeginUpdate` and `EndUpdate` keeps a large removal from flickering, with the `EndUpdate` in a `finally` so that the list cannot be left frozen. A removed file can be added again later, because the duplicate check in the Add files handler looks only at what is in the list at that moment.

The constructor keeps its signature, so the code that builds this form from the selected tree node in the function tree needs no attention. The comments do need some: the header describes the list as something that only collects files, and it should say how entries leave it. The `_files` field also deserves a short note that the selection serves removal and does not limit the import, since that is exactly the point a reader would get wrong.

A test should pin down the list after removing a non-adjacent pair, after removing the last row, and after removing the only row, together with which row ends up selected and whether Remove is enabled. It should also confirm that Import still takes the unselected rows. `CellStyles.FormatDialog` runs over the finished dialog and probably restyles its buttons, so how the new button looks beside Add files still has to be checked on screen.

@@ -1,6 +1,7 @@
 /*
- * Imports calculation files under a tree object. The list collects files through Add files. Import
- * passes every listed file, not only the selected ones, to Import. Import compares each file name
+ * Imports calculation files under a tree object. The list collects files through Add files, and
+ * Remove or the Delete key takes the selected ones off it again. Import passes every file still
+ * listed, not only the selected ones, to Import. Import compares each file name
  * against the existing names and the names already imported in this run. It creates and saves a
  * calculation for each new name, then reports the skipped names in one message. The names imported
  * go to ImportCompleted before the dialog closes with OK.
@@ -21,7 +22,8 @@
     /// <summary>
     /// Imports calculation files under a function, component or scope: each file becomes a
     /// calculation named after the file, holding the file as its data. Files whose names the node
-    /// already has are skipped; ImportCompleted gets the names imported.
+    /// already has are skipped; ImportCompleted gets the names imported. Files added by mistake can
+    /// be taken off the list before the import.
     /// </summary>
     public class frmImportCalculations : Form
     {
@@ -31,6 +33,10 @@
         /// ignoring case.
         /// </summary>
         private readonly IList<string> _existingNames;
+        /// <summary>
+        /// Paths of the files to import. The selection marks what Remove takes off the list; it
+        /// does not limit what Import takes.
+        /// </summary>
         private readonly ListBox _files = new ListBox { Location = new Point(12, 12), Size = new Size(388, 160), SelectionMode = SelectionMode.MultiExtended };
 
         public Action<IList<string>> ImportCompleted { get; set; }
@@ -51,6 +57,18 @@
                     if (dlg.ShowDialog(this) == DialogResult.OK)
                         _files.Items.AddRange(dlg.FileNames.Where(f => !_files.Items.Contains(f)).Cast<object>().ToArray());
             };
+            // Disabled until a file is selected; the list starts out empty.
+            var remove = new Button { Text = "Remove", Location = new Point(108, 180), Width = 90, Enabled = false };
+            remove.Click += (s, e) => RemoveSelectedFiles();
+            _files.SelectedIndexChanged += (s, e) => remove.Enabled = _files.SelectedIndices.Count > 0;
+            _files.KeyDown += (s, e) =>
+            {
+                // Only the plain Delete key, not Shift+Delete or Ctrl+Delete.
+                if (e.KeyCode != Keys.Delete || e.Modifiers != Keys.None)
+                    return;
+                RemoveSelectedFiles();
+                e.Handled = true;
+            };
             var import = new Button { Text = "Import", Location = new Point(236, 180) };
             var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(320, 180), Width = 80 };
             import.Click += (s, e) =>
@@ -59,10 +77,39 @@
                 ImportCompleted?.Invoke(Import(_files.Items.Cast<string>()));
                 DialogResult = DialogResult.OK;
             };
-            Controls.AddRange(new Control[] { _files, add, import, cancel });
+            Controls.AddRange(new Control[] { _files, add, remove, import, cancel });
             // There is no AcceptButton, so Enter does not start an import.
             CancelButton = cancel;
             CellStyles.FormatDialog(this);
+        }
+
+        /// <summary>
+        /// Takes the selected files off the list; the files on disk are not touched. Afterwards the
+        /// file that moved into the place of the topmost removed one is selected, or the last file
+        /// when there is none in that place.
+        /// </summary>
+        private void RemoveSelectedFiles()
+        {
+            // Copied, because the selection shrinks during the removal. The highest index goes
+            // first, so the remaining indices stay valid.
+            var indices = _files.SelectedIndices.Cast<int>().OrderByDescending(i => i).ToList();
+            if (indices.Count == 0)
+                return;
+            // Remove is disabled once the selection is empty, which would pass its focus on to
+            // Import. The list takes the focus before that happens.
+            _files.Focus();
+            _files.BeginUpdate();
+            try
+            {
+                foreach (var index in indices)
+                    _files.Items.RemoveAt(index);
+            }
+            finally
+            {
+                _files.EndUpdate();
+            }
+            if (_files.Items.Count > 0)
+                _files.SetSelected(Math.Min(indices.Last(), _files.Items.Count - 1), true);
         }
 
         public IList<string> Import(IEnumerable<string> files)
